The general ledger approval-done handling only ever clears out one conversation. If several conversations share the general ledger reference type, employees who have nothing left to approve stay subscribed in all the others. Finishing an approval should clean up every general ledger conversation, and should simply succeed when none exists. The other three approval areas keep their present behaviour, and the result is still true.

The general ledger handler finds its conversation with Db.SingleAsync, filtered only on ConversationReferenceType.PlAccount. The comment above the query admits that this assumes one conversation per type. The query has neither a second condition nor an ordering, so if two rows match, one comes back and nothing in the handler decides which. Everything after that works on that single conversation, and the handler then returns true, so a caller gets no hint that another conversation was passed over.

Take two general ledger conversations with Ids 11 and 12, where employee 9 is a member of 12 only and has no ledger items waiting. If the query returns 11, employee 9 is never looked at and stays subscribed to 12, yet the answer is true. With the new lines both rows are loaded, the same employee check runs for 11 and then for 12, and employee 9 is unsubscribed from 12. With only conversation 11 in the table, the work and the result are what they are now.

I load the matches with Db.SelectAsync and the same Where condition, then hand each conversation to a private method that holds the existing employee loop. Nesting that loop inside a second one would also work, but it would push the whole body one level deeper and make the rule for removing an employee harder to read. Ordering the query so that the pick is at least predictable would not help, since the remaining conversations would still be ignored. The new method is private and is not called Any, because the service is registered with the app host and its public Any methods are its operations; this step is not meant to be one.

The empty case changes too. Today, with no matching row, SingleAsync yields null and that null goes into GetConversationResourcesRequest, which probably ends in an error. After the change the list is empty, the loop does nothing and the handler returns true, which fits an approval that has no thread to tidy. An employee who belongs to both 11 and 12 is checked once per conversation; I accept the repeated lookup, because each membership has to be ended separately. If something throws while 12 is being handled, the work already done for 11 is not undone by this code, and the error still reaches the caller.

I keep this to the general ledger. Whether the other three areas can hold more than one conversation per type still has to be checked, so the summary at the top of the file must now say that only this handler goes through all of them. Tests should pin down three cases: two conversations where a finished employee sits only in the second, one conversation with a mix of finished and unfinished employees, and no conversation at all, which should return true without any unsubscribe.

@@ -1,7 +1,8 @@
 /*
  * Clears out employees who have nothing left to handle in four approval areas: general ledger,
- * resource finance accounts, job TALRATOR adjustments and material entries. Each handler loads the
- * single conversation for its reference type and resolves that conversation's employees. It then
+ * resource finance accounts, job TALRATOR adjustments and material entries. The general ledger
+ * handler goes through every conversation of its reference type; the other three load a single
+ * one. A handler resolves the employees of the conversation it is working on. It then
  * asks, for each employee, which items still await follow-up, and unsubscribes only those with
  * none. The handlers share no state and all return true; callers must be authenticated and hold
  * role "2" or "Agent".
@@ -43,10 +44,25 @@
     /// </summary>
     public async Task<bool> Any(FollowUpGeneralLedgerApprovalDoneRequest request)
     {
-        // The conversation is found by reference type alone, so this assumes one conversation per
-        // type; its Id is reused for every unsubscribe below.
-        var conversation = await Db.SingleAsync(Db.From<ConversationDTO>()
+        // Conversations are found by reference type alone, so there can be several; each one is
+        // cleaned up separately. With none, there is nothing to do.
+        var conversations = await Db.SelectAsync(Db.From<ConversationDTO>()
             .Where(x => x.ReferenceType == (int)ConversationReferenceType.PlAccount));
+
+        foreach (var conversation in conversations)
+        {
+            await UnsubscribeFinishedGeneralLedgerEmployees(conversation);
+        }
+
+        // True is returned whether zero, some or all employees were unsubscribed.
+        return true;
+    }
+
+    /// <summary>
+    /// Unsubscribes the employees of one general ledger conversation who have no ledger items left
+    /// </summary>
+    private async Task UnsubscribeFinishedGeneralLedgerEmployees(ConversationDTO conversation)
+    {
 
         // The employee list comes from the conversation-resources handler, not straight from the
         // database.
@@ -71,9 +87,6 @@
 
             }
         }
-
-        // True is returned whether zero, some or all employees were unsubscribed.
-        return true;
     }
 
 	/// <summary>
